A tool instance can already store a clock for an interface other than the current one, but it can only read back the clock of the current interface. Settings that show or compare clocks for several interfaces cannot read the stored values. Reading a clock for a named interface should be possible.

The three-argument SetClock writes a value under the key that FormatClockName derives from whatever interface name it is given. That interface does not have to be the current one. On the read side, GetClock and HasClock always take the interface from GetToolOptionString("InterfaceName"). So a value written for another interface stays in InterfaceProperties with no typed way to read it back. Say SwdClock holds "4000000" while the current interface is JTAG. GetClock(true) looks up JtagDbgClock, and the SWD value can only be reached by rebuilding the key by hand and parsing the string.

I want reads to match that write path: a GetClock and a HasClock that take an interface name. The existing bool-only overloads become thin wrappers that pass the current interface name. That keeps one copy of the key derivation, the presence check and the long.TryParse fallback, so the two paths cannot drift apart. I do not expose FormatClockName publicly. Callers would then depend on the key spelling and still have to parse and default the value themselves. I also leave the guard in the three-argument SetClock alone, because changing when it writes would alter existing behaviour.

Behaviour for the current interface stays the same. An empty or missing interface name still makes HasClock return false and GetClock return 0. A missing key or unparseable text still gives 0. The named overloads follow the same rules: GetClock("", true) is 0. GetClock("SWD", true) with SwdClock = "4000000" gives 4000000, where the only way today is a manual lookup. GetClock("debugWIRE", false) reads DebugWireClockDiv, and JTAG still picks the Dbg or Prog key from the flag. The new overloads do not clash with existing calls such as SetClock(4, false) followed by GetOptionsInTargetFormat, since those pass only a bool.

A test should store a clock for one interface while another is current. It should check that the named read returns that clock and that the current-interface read still returns 0 or its own value. It should also cover the empty-name case and JTAG debug against program keys.

@@ -317,9 +317,19 @@
         /// </summary>
         public long GetClock(bool isDebugClock)
         {
-            if (!HasClock(isDebugClock)) return 0;
-
-            var name = FormatClockName(GetToolOptionString("InterfaceName"), isDebugClock);
+            return GetClock(GetToolOptionString("InterfaceName"), isDebugClock);
+        }
+
+        /// <summary>
+        /// Reads the clock stored for toolinterface, which may differ from the current interface,
+        /// so values written by the three-argument SetClock can be read back. Returns 0 under the
+        /// same conditions as the overload for the current interface.
+        /// </summary>
+        public long GetClock(string toolinterface, bool isDebugClock)
+        {
+            if (!HasClock(toolinterface, isDebugClock)) return 0;
+
+            var name = FormatClockName(toolinterface, isDebugClock);
             long val;
             if (!long.TryParse(GetInterfacePropertyString(name).ToString(), out val))
                 val = 0;
@@ -332,9 +342,17 @@
         /// </summary>
         public bool HasClock(bool isDebugClock)
         {
-            var tool = GetToolOptionString("InterfaceName");
-            if (string.IsNullOrEmpty(tool)) return false;
-            var name = FormatClockName(tool, isDebugClock);
+            return HasClock(GetToolOptionString("InterfaceName"), isDebugClock);
+        }
+
+        /// <summary>
+        /// True when toolinterface is non-empty and its derived clock key exists, whatever the
+        /// current interface is.
+        /// </summary>
+        public bool HasClock(string toolinterface, bool isDebugClock)
+        {
+            if (string.IsNullOrEmpty(toolinterface)) return false;
+            var name = FormatClockName(toolinterface, isDebugClock);
             return GetInterfaceProperties().ContainsKey(name);
         }
 
